Working out the StrLen argument goes through a growable list that only ever holds one item, and the code that hands back the cached result is written twice. Simplify this so the evaluate-once rule is easy to follow, with results unchanged for callers.

TryGetValue currently does two jobs in one body: it answers from the cache, and it fills the cache. Both paths finish with the same pair of statements, assigning calculatedResult to value and returning true. The filling path also creates a List<object> with capacity 1, adds either the evaluated value or the caught exception, and converts it with ToArray. The list never holds more than one item, so it suggests a multi-argument loop that does not exist here.

I want the calculation in a private method that reports only whether it succeeded, leaving TryGetValue with one failure exit and one success exit. A plain local takes either the value or the exception and is wrapped once in a one-element object array. I could keep a single method and only drop the list, but the repeated success exit would stay. I also considered letting a null calculatedResult stand for "not calculated", but the calculated flag says that more plainly, so it stays. With the list gone, the System.Collections.Generic import has no remaining purpose.

The stored shape must not move. If the argument evaluates to "ABC", the present code caches an object[] holding "ABC" and returns true, and the new code does the same. If evaluation throws an InvalidOperationException, both cache an object[] holding that exception and return true. A null value still becomes an array with one null element, not a null result. When the argument is not ready, value is null, the method returns false and calculated stays false, so the next call tries again.

SystemCallManager constructs this class with the call, its main evaluator and itself, and that is untouched. A test should pin down the four outcomes above, and also that a second TryGetValue after success returns the same array instance without asking the argument evaluation again, including when the cached item is an exception.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using BelneVel.Krl2.Contracts;
 using BelneVel.KrlInterpreter.Memory;
 
@@ -47,33 +46,36 @@
             // we store the result of the calculation of the parameters in the calculatedResult field. If it is set, we already calculated everything so we can simply return the result.
             // also, we have to ensure that the parameters for call-by-value parameters are only calculated once, so even if this is called multiple times (maybe even with different
             // call-by-reference parameter), then the values are copied only once (because we just use them from the result array since we already calculated everything).
-            if (this.calculated)
+            if (!this.calculated && !this.TryCalculateResult(callResolver, memoryAccess, requester))
             {
-                value = this.calculatedResult;
-                return true;
+                value = null;
+                return false;
             }
 
-            value = null;
-            var results = new List<object>(1);
+            value = this.calculatedResult;
+            return true;
+        }
+
+        private bool TryCalculateResult(ICallResolver callResolver, IMemoryAccess memoryAccess, IRequester requester)
+        {
+            object result;
             try
             {
                 // When the argument is not ready, nothing is cached, so a later call retries the
                 // evaluation.
-                if (!this.argumentEvaluation.TryGetValue(callResolver, memoryAccess, requester, out var result))
+                if (!this.argumentEvaluation.TryGetValue(callResolver, memoryAccess, requester, out result))
                 {
                     return false;
                 }
-                results.Add(result);
             }
             catch (Exception ex)
             {
                 // A thrown exception is stored in place of the value, so the caller finds it in
                 // the result array instead of the throw propagating.
-                results.Add(ex);
+                result = ex;
             }
-            this.calculatedResult = results.ToArray();
+            this.calculatedResult = new object[] { result };
             this.calculated = true;
-            value = this.calculatedResult;
             return true;
         }
 
